In the front menu item, the title and the hint are each built by their own copy of the same steps: style a label, wrap it in a hyperlink, then style the hyperlink. Only the text, font size and line height differ. A styling change made for one can easily be missed for the other, and each variable stands first for the label and then for the link around it. Please have that sequence stated once, with the real differences easy to see. The constructor's signature and the menu entries it produces must stay exactly as they are.

The constructor builds the title and the hint in two consecutive runs of nearly identical statements. Each run creates an OzGPC_Label, sets font size, line height, color and no text decoration, and calls CSSUpdate. It then wraps the label in an OzGPC_Hyperlink to href, turns the decoration off again, sets margin and padding to "0px", and calls CSSUpdate a second time. Comparing them statement by statement, I find only three differences: the text, the font size ("15px" against "11px") and the line height ("16px" against "13px").

The copying matters because the two parts are meant to look like one entry. If someone later gives the link a different padding, or changes how the underline is handled, they have to remember to do it twice, and nothing in the code would point out a missed copy. The reuse of the variables adds to the awkwardness. title_label starts as the label and is then reassigned to the hyperlink, so title_label.CSS means one thing in the upper half and another in the lower half. The present code needs several lines of comment just to warn about that.

I want a private static method, CreateLinkedLabel, that takes the href, the text, the font size, the line height and the color, and returns the finished hyperlink. Inside it, the label and the link get a variable each, so the warning about a changing meaning is no longer needed. The constructor is left with two calls that sit next to each other and show exactly where title and hint differ. A static method fits because the work uses nothing from the menu item itself, only its arguments.

I considered sharing only the second half, the wrapping and the link styling, but that would leave the four label settings duplicated and the reassignment in place. A loop over title and hint would also remove the repetition, yet it would hide which values belong to which part. A new class for a linked label is too much for something with two uses in one constructor. The icon stays out of it: it is an image, and its hyperlink is created directly in the Add call without any link styling, so sending it through the same path would change what it gets.

I keep the static types as they are. Both variables are declared as OzGPC today, and the method returns OzGPC, so whatever is done with title_label and hint_label afterwards compiles against the same type. Within the method I also declare the label and the link as OzGPC, so the CSS properties are reached through the same type as now. Font size and line height are passed as strings, which matches the literals assigned today.

Order is the one thing I want to be careful about. Controls in a toolkit like this probably may take an identity or register styling when they are created or when CSSUpdate runs, so I do not want to shuffle those steps. The two calls run one after the other, which keeps the sequence: title label, title link, hint label, hint link, and only then the inner list. Each CSSUpdate still comes after the same assignments on the same object.

Take an entry with the title "List users" and the hint "List existing user accounts". Under the present lines the title label gets "15px" and "16px", the hint label gets "11px" and "13px", both take the passed color, and both links get TextDecoration.None with "0px" margin and padding. Under the new lines the first call passes "List users", "15px", "16px" and the second passes "List existing user accounts", "11px", "13px", and the method applies the same color and link settings to each. The result is identical. The welcome and authentication pages construct these items with five strings, and since the constructor's parameters do not move, those calls are unaffected.

A test should pin down the pairing of values, because the easiest mistake here is swapping two string arguments, which the compiler would accept. Building one item and checking that the title carries "15px" with "16px", that the hint carries "11px" with "13px", and that both links point to the given href would cover it. Comparing the rendered output of one entry before and after is probably the simplest way to confirm the rest. I also extend the file's opening comment so that it says where the shared styling lives.

@@ -2,7 +2,8 @@
  * Builds one front-menu entry: an icon on the left and, on the right, a vertical stack with a
  * title over a smaller hint. The icon, the title and the hint are each wrapped in a hyperlink to
  * the same href, so a click on any of them goes to the same place. The title and the hint are
- * first styled as labels, then wrapped, and then the wrapper gets its own styling.
+ * first styled as labels, then wrapped, and then the wrapper gets its own styling. Both are made
+ * by CreateLinkedLabel, so they differ only in their text, font size and line height.
  */
 namespace Ozeki
 {
@@ -24,34 +25,8 @@
             icon.CSS.Box.MarginLeft = "3px";
             icon.CSSUpdate();
 
-            // Declared as the base type OzGPC so that the same variable can later hold the
-            // hyperlink that wraps this label.
-            OzGPC title_label = new OzGPC_Label(title);
-            title_label.CSS.Text.FontSize = "15px";
-            title_label.CSS.Text.LineHeight = "16px";
-            title_label.CSS.Color.ColorStr = color;
-            title_label.CSS.Text.TextDecoration = TextDecoration.None;
-            title_label.CSSUpdate();
-            // From here on the variable refers to the hyperlink, which contains the styled label,
-            // so the CSS lines below style the link and not the text.
-            title_label = new OzGPC_Hyperlink(href, title_label);
-            // The underline is turned off on the link as well as on the inner label.
-            title_label.CSS.Text.TextDecoration = TextDecoration.None;
-            title_label.CSS.Box.Margin = "0px";
-            title_label.CSS.Box.Padding = "0px";
-            title_label.CSSUpdate();
-
-            OzGPC hint_label = new OzGPC_Label(hint);
-            hint_label.CSS.Text.FontSize = "11px";
-            hint_label.CSS.Text.LineHeight = "13px";
-            hint_label.CSS.Color.ColorStr = color;
-            hint_label.CSS.Text.TextDecoration = TextDecoration.None;
-            hint_label.CSSUpdate();
-            hint_label = new OzGPC_Hyperlink(href, hint_label);
-            hint_label.CSS.Text.TextDecoration = TextDecoration.None;
-            hint_label.CSS.Box.Margin = "0px";
-            hint_label.CSS.Box.Padding = "0px";
-            hint_label.CSSUpdate();
+            OzGPC title_label = CreateLinkedLabel(href, title, "15px", "16px", color);
+            OzGPC hint_label = CreateLinkedLabel(href, hint, "11px", "13px", color);
 
             OzGPC_List list = new OzGPC_List();
             list.Orientation = OzListItemType.Vertical;
@@ -67,5 +42,26 @@
             Add(list);
         }
 
+        /// <summary>
+        /// Creates a styled label and returns the hyperlink that wraps it
+        /// </summary>
+        private static OzGPC CreateLinkedLabel(string href, string text, string fontSize, string lineHeight, string color)
+        {
+            OzGPC label = new OzGPC_Label(text);
+            label.CSS.Text.FontSize = fontSize;
+            label.CSS.Text.LineHeight = lineHeight;
+            label.CSS.Color.ColorStr = color;
+            label.CSS.Text.TextDecoration = TextDecoration.None;
+            label.CSSUpdate();
+
+            OzGPC link = new OzGPC_Hyperlink(href, label);
+            // The underline is turned off on the link as well as on the inner label.
+            link.CSS.Text.TextDecoration = TextDecoration.None;
+            link.CSS.Box.Margin = "0px";
+            link.CSS.Box.Padding = "0px";
+            link.CSSUpdate();
+            return link;
+        }
+
     }
 }
